The test dialog builder only wires `btn1` and `btn2`. A third label silently replaces the second button, so every three-button case has to build its third button by hand. The component has a `btn3` slot, and three-button dialogs are common: save, don't save, cancel. There is no test that a three-button dialog built the normal way is counted, read in order and closed by choosing its last button. The builder should accept up to three labels and fill the slots in order, and tests should cover three-button dialogs with and without a title.

The `Dialog` helper creates one wrapper per label, puts a `Text` label and a `Button` called `btn` inside it, and makes the button's click deactivate the root. It then assigns the button with `if (i == 0) dialog.btn1 = button; else dialog.btn2 = button;`. Its own comment admits the limit: callers may pass at most two labels, because a third would overwrite `btn2`.

The component already has a `btn3` field. The second test sets it directly, building a `Btn3` wrapper and a `Named` button by hand. So the helper is missing a slot the dialog really has.

Today, `Dialog("提示", "是否保存？", "保存", "不保存", "取消")` would wire `btn1` to 保存 and `btn2` first to 不保存 and then to 取消. That leaves `btn3` null, so the menu would probably announce two options. The wrapper for 不保存 would still sit in the hierarchy, unreachable.

With the new lines, `i == 0` goes to `btn1`, `i == 1` to `btn2`, and anything else to `btn3`. The same call gives three wired buttons, and the menu header should read "提示，3个选项，保存". I keep the assignment as a short if/else chain rather than indexing into an array, because the fields are separate named members on the component. A fourth label would now overwrite `btn3` instead of `btn2`, and the comment says so, which replaces the statement that is becoming false. The file header also says one wrapper per button, so I note there that up to three are wired.

The second test stays as it is. It deliberately mixes a `TMP_Text` body, a label inside the button itself and a name-only button. Those paths are not what the helper builds, and its checks should not loosen.

I add two cases built entirely through the helper.

The first opens "提示" / "是否保存？" with 保存, 不保存 and 取消. It expects "提示，是否保存？" on open, "提示，3个选项，保存" from `AnnounceMenu`, then 不保存 and 取消 after two down presses. Pressing Return on the third button must deactivate the window and end the menu. This pins down that the last slot is reachable and that its click ends focus, just as the two-button test does for `btn2`. I index into `Spoken` like the first test does, so nothing depends on whether Return itself speaks.

The second case has no title, body "确定退出？" and labels 是, 否, 稍后. The second test shows that an untitled dialog speaks only its body and that the menu header falls back to "Dialog". So I expect "确定退出？" on open, "Dialog，3个选项，是" for the menu and 否 after one down press. Choosing 否 must close the window and end focus. This covers a middle button of a three-button dialog closing it, which neither existing test does.

Edge cases: zero labels still works, since the loop body never runs and the `ignored` dialog in the second test relies on that. One and two labels behave exactly as before because the first two branches are unchanged. The button's click handler is the same lambda for every slot, so `btn3` closes the window the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks how an open dialog window is spoken and how its buttons become a menu that ends when the
  * dialog closes. Dialog builds the window inactive, with its id, an optional title and body, and
- * one wrapper per button that holds the button beside a Text label. Each button's click
- * deactivates the whole window.
+ * one wrapper per button that holds the button beside a Text label; up to three buttons are wired
+ * to btn1, btn2 and btn3 in order. Each button's click deactivates the whole window.
  */
 using TMPro;
 using UnityEngine;
@@ -28,9 +28,11 @@
                 Text("Text", buttons[i], wrapper);
                 var button = Add<Button>("btn", wrapper);
                 button.onClick.AddListener(() => root.SetActive(false));
-                // Only btn1 and btn2 are wired here, so callers pass at most two labels; a third
-                // label would replace btn2.
-                if (i == 0) dialog.btn1 = button; else dialog.btn2 = button;
+                // btn1 to btn3 are wired in order, so callers pass at most three labels; a fourth
+                // label would replace btn3.
+                if (i == 0) dialog.btn1 = button;
+                else if (i == 1) dialog.btn2 = button;
+                else dialog.btn3 = button;
             }
             return dialog;
         }
@@ -48,6 +50,42 @@
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
             Assert.Equal("取消", Spoken[2]);
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.False(Plugin.Focus.IsActive);
+        }
+
+        [Fact]
+        public void ThreeButtonDialogReadsEveryButtonAndTheLastOneClosesIt()
+        {
+            var dialog = Dialog("提示", "是否保存？", "保存", "不保存", "取消");
+            dialog.gameObject.SetActive(true);
+
+            Assert.Equal(new[] { "提示，是否保存？" }, Spoken);
+            Plugin.Focus.AnnounceMenu();
+            Assert.Equal("提示，3个选项，保存", Spoken[1]);
+
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.DownArrow);
+            Assert.Equal("不保存", Spoken[2]);
+            Assert.Equal("取消", Spoken[3]);
+            Press(KeyCode.Return);
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.False(Plugin.Focus.IsActive);
+        }
+
+        [Fact]
+        public void UntitledThreeButtonDialogUsesDialogAsMenuTitleAndMiddleButtonCloses()
+        {
+            var dialog = Dialog(null, "确定退出？", "是", "否", "稍后");
+            dialog.gameObject.SetActive(true);
+
+            Assert.Equal(new[] { "确定退出？" }, Spoken);
+            Plugin.Focus.AnnounceMenu();
+            Assert.Equal("Dialog，3个选项，是", Spoken[1]);
+
+            Press(KeyCode.DownArrow);
+            Assert.Equal("否", Spoken[2]);
+            Press(KeyCode.Return);
             Assert.False(dialog.gameObject.activeSelf);
             Assert.False(Plugin.Focus.IsActive);
         }
